The expression system tells an asset's listeners about a change the moment that change is reported. Game code that updates several related values in one step therefore makes listeners run in the middle of the step. They read a half-updated state, and they run again for every further report on the same asset.

Callers should be able to mark a group of changes as belonging together. Listeners then hear nothing until the group is finished, and each changed asset notifies once. Groups must nest, and finishing one that was never started must be reported as an error. Code that does not group its changes must behave exactly as today.

ExpressionChanged has one behaviour today: if the asset has an entry in expressionEvents, it calls FireEvent on that entry straight away. Nothing in that path knows whether the caller is in the middle of a larger update. For a single change this is right. For a step that touches several values, the first report already runs listeners, while the remaining values are still old.

The program has places where this matters. The prototype state controller registers SetState for isMirrorState and also removes SetState from isMoltenState, so one method probably listens to more than one asset. If both assets change in one step, SetState runs after the first report and may see a combination that was never meant to exist. It then runs again after the second report and corrects itself, but a sound or animation started by the first run may already be under way.

Take a step that reports asset A, then B, then A twice more, with one listener on each. Under the present lines FireEvent runs four times, in the order A, B, A, A, and the first run happens before B has changed. With the same step wrapped in a batch, nothing runs during the four reports. pendingExpressions holds A and B, and closing the batch fires A once and then B once. By then every value is final.

I want this inside the expression system and not in each listener. A listener could postpone its own work by a frame, but each one would need the same code, and none can tell when the step is complete. Only the code making the changes knows that, so it has to be the one to say where the group begins and ends. The other simple route, delaying all notifications to the end of the frame, would change the timing for every existing caller, and some of them probably rely on listeners having run by the time the report returns.

So I add BeginChangeBatch and EndChangeBatch with a counter between them. A counter and not a flag, because a method that batches its own changes may be called by another that does the same. With a flag, the inner end would release the listeners too early. With the counter, two begins bring it to 2, the first end lowers it to 1 and fires nothing, and the second brings it to 0 and fires. When no batch is open the counter is 0 and ExpressionChanged takes the same immediate path as before, so existing callers notice nothing.

The order of notification should be predictable, so the held-back assets go in a list, with a Contains check before adding. A set would make the check cheaper but promises no order. The number of distinct assets in one step is probably small, so the linear search is fine. The order is that of the first report for each asset, which is the closest match to what callers get without a batch.

The check for an existing entry stays in front of the queueing. An asset that nobody listens to when its change is reported is not queued, just as it fires nothing today. The reverse case needs care too. If the last listener leaves during a batch, its entry is dropped, and I drop the pending change along with it. Otherwise a listener that registers later in the same batch would be told of a change from before its time. A listener that joins an asset already queued, while others still listen, does get the call at the end; that is harmless, since it then reads the current value.

Closing the outermost batch has to cope with listeners that act on the system themselves. I detach the list before walking it, and replace it with an empty one, so a listener that opens its own batch fills a fresh list and not the one being enumerated. Each held-back asset goes through ExpressionChanged again, which looks the entry up anew. If an earlier listener in the walk has removed the last listener of a later asset, that asset is simply skipped. A change reported by a listener during the walk fires at once, because the counter is already 0.

Unbalanced calls are the main risk of a begin and end pair. An end without a begin must not push the counter below zero, since the next proper batch would then go wrong. It logs an error and returns. A begin without an end keeps listeners silent, and the system cannot detect that by itself, so the summary advises a finally block. If a listener throws while the batch is being closed, the exception reaches the caller and the assets after it are not fired. I accept that, as a caller reporting the changes one by one would also be stopped at that point.

The Evaluate overloads do not change. They forward to GetValue whether or not a batch is open, and only the listeners wait. I say so in their summary, because a reader could otherwise assume that a batch freezes values as well.

A test should pin down the A, B, A, A case with its two calls in order, and the nested case where only the outer end fires. It should also cover a listener that leaves during the batch and hears nothing, a listener that opens a batch while one is being closed, and an end without a begin that leaves the next batch working. Finally, a report outside any batch must still have run its listener by the time ExpressionChanged returns.

@@ -1,8 +1,9 @@
 /*
  * Scene system that evaluates expression assets and keeps, for each asset, an event of change
  * listeners. Assets call ExpressionChanged through SetExpressionDirty, and only the listeners
- * registered for that asset are fired. The attributes need a SystemManager on the same object and
- * allow one ExpressionSystem there.
+ * registered for that asset are fired. Between BeginChangeBatch and EndChangeBatch the firing is
+ * held back, and each changed asset then fires once. The attributes need a SystemManager on the
+ * same object and allow one ExpressionSystem there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
         /// Created lazily. An asset has an entry only while it has at least one listener.
         /// </summary>
         Dictionary<CBExpressionData, ExpressionChangedEvent> expressionEvents;
+
+        /// <summary>
+        /// Number of change batches that are open. Listeners are held back while it is above zero.
+        /// </summary>
+        int openBatchCount = 0;
+
+        /// <summary>
+        /// Assets that changed during the open batch, in the order of their first change.
+        /// </summary>
+        List<CBExpressionData> pendingExpressions = new List<CBExpressionData>();
 
         public void RegisterExpressionChangedCallback(CBExpressionData expression, ExpressionChangedEvent.ExpressionChangedDelegate callback)
         {
@@ -57,7 +68,46 @@
                 if (expressionChangedEvent.GetListenerCount() == 0)
                 {
                     expressionEvents.Remove(expression);
+                    // A change held back by an open batch has nobody left to hear it.
+                    pendingExpressions.Remove(expression);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Holds back all change listeners until the matching EndChangeBatch. Batches can be
+        /// nested. Call EndChangeBatch in a finally block if the code in between can throw,
+        /// otherwise the listeners stay silent.
+        /// </summary>
+        public void BeginChangeBatch()
+        {
+            openBatchCount++;
+        }
+
+        /// <summary>
+        /// Closes a batch. Closing the outermost one fires each asset that changed meanwhile once.
+        /// </summary>
+        public void EndChangeBatch()
+        {
+            if (openBatchCount == 0)
+            {
+                Debug.LogError("EndChangeBatch was called without a matching BeginChangeBatch.");
+                return;
+            }
+
+            openBatchCount--;
+            if (openBatchCount > 0)
+            {
+                return;
+            }
+
+            // The list is detached first, so listeners can open a batch of their own while it
+            // is walked.
+            List<CBExpressionData> changedExpressions = pendingExpressions;
+            pendingExpressions = new List<CBExpressionData>();
+            foreach (CBExpressionData expression in changedExpressions)
+            {
+                ExpressionChanged(expression);
             }
         }
 
@@ -68,14 +118,22 @@
             {
                 if (expressionEvents.ContainsKey(expression))
                 {
-                    expressionEvents[expression].FireEvent();
+                    if (openBatchCount == 0)
+                    {
+                        expressionEvents[expression].FireEvent();
+                    }
+                    else if (!pendingExpressions.Contains(expression))
+                    {
+                        pendingExpressions.Add(expression);
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Each Evaluate overload forwards to the asset's typed GetValue. The links pick the
-        /// overload from their field's type.
+        /// overload from their field's type. An open change batch holds back listeners only, not
+        /// these calls.
         /// </summary>
         public bool Evaluate(CBBoolExpressionData data)
         {
